At the counter, selling several units of one item takes two steps: the cashier enters the code, waits for the lookup, then moves to the quantity column. Typing a quantity and a code together, such as 3*A100, is just treated as an unknown code. Let the articulo cell accept that form: the row should end up with the plain code, the quantity, and matching partial and discount amounts. Codes that really contain an asterisk must still be found as they are. Items sold by series still start at quantity zero, and "-" lines do not change.

The lookup today takes the whole text of the articulo cell and puts it straight into the art argument of the request. Nothing looks inside that text. If a cashier types 3*A100, the server is asked for an article called 3*A100, and unless such a code exists the answer has no usable art_codigo, so the row is not filled. When a product is found, cantidad is always set to 0, and parcial and descuento are set to 0 with it. The quantity therefore always needs a second visit to the row, even when the cashier knows it before typing the code.

What I want is the usual point of sale shorthand: quantity, asterisk, code. EncontrarArticulo is the right home for it, because it already owns the step from typed text to filled row. The grid event code calls it from several places, sometimes with error messages off and sometimes with them on, so handling the shorthand inside the method gives every entry path the same behaviour without touching its signature or its boolean result.

The main risk is compatibility. An article code may legitimately contain an asterisk with a number in front, something like 2*4 for a size. If I split the text first, a catalogue holding both 2*4 and 4 would start selling two units of the wrong article. So the full text goes to the server first, exactly as it does now, and the split form is tried only when that finds nothing. The price is one extra request, and only for text that has the shorthand shape; an ordinary code still costs a single call.

Two attempts raise the question of messages. With showerror on, a failed first attempt would probably pop up an error just before the second one succeeds. I therefore pass showerror && !concantidad to the first call and the caller's own showerror to the second. For a plain code concantidad is false, so the flag goes through untouched. For the shorthand, only the last attempt may speak, and it speaks about the code the cashier meant. A caller that asks for silence gets silence in both.

Since the request now happens up to twice, I move it into a small helper, Detalle_ConsultarArticulo, which builds the same arguments from the code, m_sucursal and m_bodega, and returns null for an invalid response or an empty art_codigo. That folds the present two-part condition into one null check, and the acceptance rule stays the same for both attempts. Copying the request inline would leave two argument strings to keep in step.

The splitting rule lives in Detalle_SepararCantidad and is deliberately narrow. There must be something before the first asterisk, it must be a plain number above zero, and there must be a code after it. Signs are not accepted, so -3*A100 is not shorthand, and neither are 0*A100, *A100 or 3*. The text 3*- is refused too, because "-" marks a free text line, which carries no quantity. All of these fall back to a lookup of the full text, which is today's behaviour.

For decimals I accept both the comma and the point, because a numeric keypad may send either, and I parse with the invariant culture after turning the comma into a point. That way 1,5*A100 and 1.5*A100 both mean one and a half, whatever the machine's regional settings are. The consequence is that 1,000*A100 means one unit rather than a thousand. That is acceptable here, since thousands separators are not something people type at a till, and 1,000,000*A100 fails to parse and is not taken as shorthand at all.

Once the second attempt succeeds, the articulo cell has to be rewritten with the plain code. This is more than cosmetic: the repricing pass sums cantidad per article code, so a row left as 3*A100 would not be added to another row holding A100, and a quantity price could be missed. I rewrite the cell only on success, so that after a failed lookup the cashier still sees what was typed and can correct it.

Items with series need an exception. Their quantity is tied to the lot, and lote_id1 is blanked during this same lookup, so starting with three units and no lot would create a row in a state the normal flow probably never produces. For those I drop the typed quantity and start at 0, as now, while still resolving the code. The cashier then picks the lot as usual.

The money columns also have to agree with the new starting quantity. Leaving parcial at 0 beside a quantity of 3 would be right only once a repricing pass runs. Callers do run that pass, probably right after a lookup, but I prefer the row to be consistent when the method returns. So parcial becomes quantity times precio and descuento applies prcdesc to it, both rounded to m_config_deccalculo. With quantity 0 both still come out as 0.

Take A100 with a row price of 11.2, a discount of 10, no series, and two calculation decimals. Typing 3*A100 today requests art=3*A100, finds nothing and leaves the row without a product. Under the new lines that first request fails quietly, A100 is requested next, and the row holds A100, quantity 3, parcial 33.6 and descuento 3.36. Typing plain A100 makes one request and gives quantity 0, parcial 0 and descuento 0, before and after alike.

A test should pin down those two inputs, plus a catalogue containing 2*4, where the full code must win with quantity 0, a series item entered as 3*code, which must end at 0, and a missing code, which should show its message once at most and keep the typed text. One point still has to be checked: if the grid compares the quantity with stock when the cantidad cell is edited, this path does not go through that edit, so whatever checks the sale later has to cover it.

@@ -3,7 +3,8 @@
  * GridIsColSelectable and GridIsColModifiable use each row's flags and the user permissions to
  * decide which cells can be entered or edited. Detalle_AgregarLinea and Detalle_ResetLinea create
  * blank rows. EncontrarArticulo fills a row from the server's product, price and stock data and
- * marks it valid, and Detalle_ObtenerPrecioProducto then reprices every row from the stored base
+ * marks it valid; it also accepts a quantity typed before the code, as in 3*CODE.
+ * Detalle_ObtenerPrecioProducto then reprices every row from the stored base
  * prices, applying quantity tiers, automatic discounts and IVA. The valido flag set during lookup
  * is what opens the other columns, and the loops treat row 0 as outside the detail lines.
  */
@@ -192,7 +193,9 @@
         /// product is found, and also for the code "-", whose fields are cleared but which is still
         /// marked valido. It returns false for an empty code (the row is reset), an invalid API
         /// response, a response with an empty art_codigo, or an exception, and on false it moves
-        /// the grid column back to articulo.
+        /// the grid column back to articulo. Text such as "3*CODE" that is not itself a known code
+        /// is looked up as CODE; when that is found, the cell keeps only the code and the row
+        /// starts with quantity 3, except for series items, which always start at 0.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> EncontrarArticulo(int row, bool showerror = true)
         {
@@ -208,24 +211,40 @@
                     if (grid_detalle[row, "articulo"].ToString() != "-")
                     {
 
-                        SamServer.mod_fact_search_productstock x;
+                        string codigo = grid_detalle[row, "articulo"].ToString();
+                        string codigo_leido;
+                        decimal cantidad_leida;
+                        decimal cantidad_inicial = 0;
+                        bool concantidad = Detalle_SepararCantidad(codigo, out cantidad_leida, out codigo_leido);
+
                         //se carga informacion de producto
-                        string argumentos = "art=" + grid_detalle[row, "articulo"].ToString() + "&suc=" + m_sucursal.ToString() + "&bod=" + m_bodega.ToString();
-
-                        // The query carries the code, m_sucursal and m_bodega; showerror is passed
-                        // through, so callers can run lookups without error messages.
-                        mod_apiresp p = await clscom.Api_Get("srv_fact", "fact_search_prodprecstock_pos", argumentos, showerror, e_servidor.local);
-                        x = p.valido ? JsonConvert.DeserializeObject<SamServer.mod_fact_search_productstock>(p.content) : null;
-                        // An empty article code in the response means no article matched.
-                        if (x != null && x.art_codigo != "")
+                        // The whole text is tried first, because a real code may contain "*". That
+                        // attempt stays silent when a second one can still follow.
+                        SamServer.mod_fact_search_productstock x = await Detalle_ConsultarArticulo(codigo, showerror && !concantidad);
+                        if (x == null && concantidad)
+                        {
+                            x = await Detalle_ConsultarArticulo(codigo_leido, showerror);
+                            if (x != null)
+                            {
+                                // The cell keeps only the code, so quantities of the same item
+                                // still add up across rows.
+                                cantidad_inicial = cantidad_leida;
+                                grid_detalle[row, "articulo"] = codigo_leido;
+                            }
+                        }
+                        if (x != null)
                         {
 
                             grid_detalle[row, "descripcion"] = x.art_descripcion;
-                            // A newly found item starts at price type 1 with quantity 0, and both
-                            // its discount and its automatic discount start from art_desc1.
+                            // A newly found item starts at price type 1 with the quantity typed
+                            // before the code, or 0 without one, and both its discount and its
+                            // automatic discount start from art_desc1. Series items need a lot
+                            // before any quantity, so they always start at 0.
+                            if (x.art_series != 0)
+                                cantidad_inicial = 0;
                             grid_detalle[row, "tipoprecio"] = "1";
                             grid_detalle[row, "lineaart"] = x.art_linea;
-                            grid_detalle[row, "cantidad"] = 0;
+                            grid_detalle[row, "cantidad"] = cantidad_inicial;
                             grid_detalle[row, "prcdesc"] = x.art_desc1;
                             grid_detalle[row, "prcdescauto"] = x.art_desc1;
                             grid_detalle[row, "manejastock"] = x.art_manstock;
@@ -312,8 +331,10 @@
                                     grid_detalle[row, "precio"] = x.art_precio1;
                                 }
                             }
-                            grid_detalle[row, "parcial"] = 0;
-                            grid_detalle[row, "descuento"] = 0;
+                            // Both amounts are 0 unless a quantity was typed with the code.
+                            decimal tmp_parcial = Mycls.round(cantidad_inicial * Mycls.todec(grid_detalle[row, "precio"]), m_config_deccalculo);
+                            grid_detalle[row, "parcial"] = tmp_parcial;
+                            grid_detalle[row, "descuento"] = Mycls.round(tmp_parcial * (Mycls.todec(grid_detalle[row, "prcdesc"]) / 100), m_config_deccalculo);
                             grid_detalle[row, "hasdescauto"] = x.tienedescauto;
                             grid_detalle[row, "valido"] = 1;
                             // A row gets a line id only once, from the form-wide last_lineaid
@@ -391,6 +412,38 @@
             }
         }
         /// <summary>
+        /// Asks the server for one article code and returns its data, or null when the response is
+        /// invalid or no article matched.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SamServer.mod_fact_search_productstock> Detalle_ConsultarArticulo(string codigo, bool showerror)
+        {
+            // The query carries the code, m_sucursal and m_bodega; showerror is passed through, so
+            // callers can run lookups without error messages.
+            string argumentos = "art=" + codigo + "&suc=" + m_sucursal.ToString() + "&bod=" + m_bodega.ToString();
+            mod_apiresp p = await clscom.Api_Get("srv_fact", "fact_search_prodprecstock_pos", argumentos, showerror, e_servidor.local);
+            SamServer.mod_fact_search_productstock x = p.valido ? JsonConvert.DeserializeObject<SamServer.mod_fact_search_productstock>(p.content) : null;
+            // An empty article code in the response means no article matched.
+            return (x != null && x.art_codigo != "") ? x : null;
+        }
+        /// <summary>
+        /// Splits text such as "3*CODE" into quantity and code. It returns false unless a number
+        /// above 0 stands before the first "*" and a code other than "-" stands after it. Comma
+        /// and point are both read as the decimal separator.
+        /// </summary>
+        private bool Detalle_SepararCantidad(string texto, out decimal cantidad, out string codigo)
+        {
+            cantidad = 0;
+            codigo = "";
+            int pos = texto.IndexOf('*');
+            if (pos <= 0)
+                return false;
+            codigo = texto.Substring(pos + 1).Trim();
+            if (codigo == "" || codigo == "-")
+                return false;
+            string numero = texto.Substring(0, pos).Trim().Replace(',', '.');
+            return decimal.TryParse(numero, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out cantidad) && cantidad > 0;
+        }
+        /// <summary>
         /// Reprices every detail row from its stored base prices. The first pass sums cantidad per
         /// article code over rows with modoprecio "A", so tiers see an item's total across lines:
         /// two rows of the same code with 4 and 3 units give 7 to both. The second pass picks a
